When the server answers a single reset, the exchange data overwrites the matching static-exchange item and the earlier one is lost. A panel that wants to show what the reset did, such as a different target or moved energy, has to copy the old item beforehand. Please keep the item that was replaced available for each reset type, and let callers ask whether its target really changed. Callers should be able to discard it once they have shown the result. A full info refresh or clear must forget it, so stale comparisons never appear. Existing calls must behave as they do now.

ChangeStaticExchangeItem is the point where a single reset result enters this shared data. It looks at item.type and assigns the new item to cardType1Items, cardType2Items or cardType3Items. Each branch is a plain assignment, so whatever sat in the slot is gone from this class at that moment. Nothing in the method records that a replacement took place, let alone what was replaced.

That matters because the interesting part of a reset is the difference. The exchange window passes the server's cardTypeItems straight into this method, while the reset panel reads targetId, type and staticChangeEnergy from the stored items. The panel therefore sees only the state after the reset. To show a changed target or a moved energy value it would have to copy the old item before the response arrives, and the window that receives the response is a different class.

The data class is the natural place to solve this, because it is the one spot that holds the old and the new item together for an instant. I keep the replaced item in a small private dictionary next to m_resetType. The key is the int value of the ResetType, in line with the int comparisons already used on item.type, and it avoids using an enum as a dictionary key, which some Unity runtimes have handled poorly.

I considered storing only a changed flag or an energy difference instead of the item. A flag would answer one question and force another field as soon as a panel wants the old energy. A difference would commit this class to a meaning of energy that I cannot confirm from here, for example what it does when it reaches its maximum. Holding the replaced staticExchangeItem leaves that to the panel, which can read staticChangeEnergy from both items.

An event raised on replacement is the other obvious route. It would make panels subscribe and unsubscribe against a shared instance that lives as long as the program, and a panel opened after the response would miss it. The present style is that callers pull data when they need it, so a query suits it better.

Take an example. Slot one holds an item with type 1 and targetId 101, and a patch arrives with type 1 and targetId 205. Today cardType1Items becomes the 205 item and 101 can no longer be reached through this object. With the new code cardType1Items still becomes the 205 item, but GetReplacedCardInfo for E_FLICKER_RESET returns the 101 item and IsResetTargetChanged returns true. If a second patch brings 205 again, the replaced item is now the first 205 item and the answer is false. Only the most recent replacement is kept, so the comparison always describes the last reset and never a sum of several.

The order inside each branch is important: the old item has to be remembered before the slot is assigned. The routing by type stays exactly as it is, including the last branch, where any value other than 1 or 2 lands in cardType3Items. If m_exchangeInfo is missing, the method still fails on its first access to it, just as the assignment would today, so the requirement to set the info first is neither hidden nor softened.

That last branch gives the awkward case. Suppose cardType3Items holds a proper high-reset item and an item with type 4 arrives. It goes into the third slot as before, and the high-reset item is remembered. Asking whether the target changed then depends on GetResetCardInfo, which probably returns null when the stored type does not match, so I treat a null current item as no change. In the other direction, an old item that is null or has the wrong type is not a meaningful earlier state, so KeepReplacedItem removes any record for that type and does not store it.

The record also has to end somewhere. SetExchangeInfo delivers a complete new state, and comparing its items with something replaced under the previous state would mislead, so it empties the dictionary. ClearExchangeInfo does the same. For the normal flow a panel needs to say it is finished with one reset type, otherwise reopening it could present the same change again. DropReplacedCardInfo covers that, and it does nothing when there is no record.

IsResetTargetChanged checks the record before it looks at the current item. After ClearExchangeInfo the dictionary is empty, so the question simply returns false without touching the null m_exchangeInfo. The header comment says that methods reading or writing m_exchangeInfo need SetExchangeInfo first. The new queries can be asked earlier, so I extend that comment and mention how long a replaced item is kept.

One assumption is worth checking. The dictionary keeps a reference and not a copy, so it relies on each server response carrying a fresh item object. That is probably how the protocol messages arrive, since the window hands over a member of the received instance. If a caller changed the stored object in place and passed it back, old and new would be the same object and the answer would be false. Existing callers keep the same signatures and the same slot contents, so none of them has to change.

A test should fix the contract at its edges. After one patch the replaced item is the exact object that was in the slot, and the other two reset types have none. A patch with an equal targetId reports no change, while one with a different targetId does. A second patch leaves only the most recent predecessor. Dropping one type leaves the others alone, and both SetExchangeInfo and ClearExchangeInfo leave nothing for any type. Finally, a slot that starts out null, or holds an item of the wrong type, yields no replaced item after being patched.

@@ -3,8 +3,10 @@
  * exchangeInfo, which carries a remaining shining count and three typed static-exchange items. It
  * also keeps two config lists, one for exchange costs and one for static exchanges. Callers store,
  * patch or clear the server info, look up the item for a reset type, and filter target ids by
- * change type. The methods that read or write m_exchangeInfo need SetExchangeInfo to have been
- * called first.
+ * change type. When a patch replaces a static-exchange item, the replaced one is kept until it is
+ * dropped or the whole info is set or cleared, so callers can compare old and new. The methods that
+ * read or write m_exchangeInfo need SetExchangeInfo to have been called first; the queries about
+ * replaced items may be called earlier and then report nothing.
  */
 using UnityEngine;
 using protocol;
@@ -33,6 +35,9 @@
     public exchangeInfo m_exchangeInfo;                              // 精灵交换主要信息保存
     public ResetType m_resetType;                                    // 重置类型
 
+    // 最近一次被替换的静态交换数据, key 为 ResetType 的 int 值
+    private Dictionary<int, staticExchangeItem> m_replacedItemDict = new Dictionary<int, staticExchangeItem>();
+
     //静态数据部分
     public List<KKLocalPmStaticExchangeConfig> m_exchangeCostDataList = new List<KKLocalPmStaticExchangeConfig>();        // 静态兑奖花费配置数据
     public List<KKLocalPmStaticExchange> m_staticExchangeDataList = new List<KKLocalPmStaticExchange>();                // 静态兑换配置数据
@@ -55,11 +60,15 @@
     public void SetExchangeInfo(exchangeInfo instance)
     {
         m_exchangeInfo = instance;
+
+        // The new info is a complete state, so items replaced under the old one no longer compare.
+        m_replacedItemDict.Clear();
     }
 
     public void ClearExchangeInfo()
     {
         m_exchangeInfo = null;
+        m_replacedItemDict.Clear();
     }
 
     /// <summary>
@@ -81,14 +90,17 @@
         // any other value, such as 0 or 4, goes to cardType3Items.
         if (item.type == 1)
         {
+            KeepReplacedItem(ResetType.E_FLICKER_RESET, m_exchangeInfo.cardType1Items);
             m_exchangeInfo.cardType1Items = item;
         }
         else if (item.type == 2)
         {
+            KeepReplacedItem(ResetType.E_MIDDLE_RESET, m_exchangeInfo.cardType2Items);
             m_exchangeInfo.cardType2Items = item;
         }
         else
         {
+            KeepReplacedItem(ResetType.E_HIGH_RESET, m_exchangeInfo.cardType3Items);
             m_exchangeInfo.cardType3Items = item;
         }
     }
@@ -135,6 +147,58 @@
         return null;
     }
 
+    /// <summary>
+    /// 得到最近一次被替换的重置数据, 没有则返回 null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public staticExchangeItem GetReplacedCardInfo(ResetType type)
+    {
+        staticExchangeItem replacedItem = null;
+        m_replacedItemDict.TryGetValue((int)type, out replacedItem);
+        return replacedItem;
+    }
+
+    /// <summary>
+    /// 最近一次替换是否改变了目标精灵
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsResetTargetChanged(ResetType type)
+    {
+        staticExchangeItem replacedItem = GetReplacedCardInfo(type);
+        if (replacedItem == null)
+        {
+            return false;
+        }
+
+        // Without a valid current item there is nothing to compare with.
+        staticExchangeItem currItem = GetResetCardInfo(type);
+        return currItem != null && currItem.targetId != replacedItem.targetId;
+    }
+
+    /// <summary>
+    /// 丢弃被替换的重置数据, 界面展示完结果后调用
+    /// </summary>
+    /// <param name="type"></param>
+    public void DropReplacedCardInfo(ResetType type)
+    {
+        m_replacedItemDict.Remove((int)type);
+    }
+
+    private void KeepReplacedItem(ResetType type, staticExchangeItem oldItem)
+    {
+        // An empty slot or an item of another type is no usable earlier state. Any older record is
+        // removed too, so that the record always belongs to the latest replacement.
+        if (oldItem == null || oldItem.type != (int)type)
+        {
+            m_replacedItemDict.Remove((int)type);
+            return;
+        }
+
+        m_replacedItemDict[(int)type] = oldItem;
+    }
+
     public List<int> GetTargetIdList(int type)
     {
         List<int> tempList = new List<int>();
